When someone edits the total stock of a coupon that stores have already started receiving, the form keeps showing the old remaining count. The total can even be set below what has already been received, and validation accepts it. The remaining count and the inventory text should follow the total as it is edited, never dropping below zero. Validation should refuse a total smaller than the received count, with its own message. New coupons, and coupons with no known received count, should behave as they do today. Without this, an impossible stock figure can be sent for saving.

The form holds three related figures: AvailableCount is the total, ReceiveCount is what has been received and RemnantCount is what is left. Today each setter only stores its own value through Set, so nothing connects them after they are first filled. If the user types a new total, RemnantCount keeps its previous value, and the two numbers stop adding up.

The inventory text has a second gap. InventoryInfo formats ReceiveCount and RemnantCount on each read, but neither setter announces that the text has changed. Even if RemnantCount were corrected, a bound label would probably keep the old sentence until something else made it read again. Recalculating the remainder is therefore not enough, and the text needs a change notification as well.

The third gap is in GetSenderModel. Its stock rule only asks that AvailableCount parse as an integer above 0, and the next rule moves on to the store limit. A total below the received count passes the stock rule. SaveRepertoryCoupon then copies AvailableCount into CouponTotalNum, so such a figure would go out in the request. Whether the server rejects it still has to be checked, but the form has the numbers to catch it first.

Take a coupon with a total of "100", ReceiveCount "70" and RemnantCount "30". Under the present lines, changing the total to "120" leaves RemnantCount at "30" and the text at 已领取70张，剩余30张. With the new lines the setter works out 120 minus 70, RemnantCount becomes "50" and the text becomes 已领取70张，剩余50张. Changing the total to "50" passes the stock rule today. Afterwards the remainder shows "0", and GetSenderModel throws 库存数量不能小于已领取数量. A total of exactly "70" is still accepted and leaves "0", because that only means no further coupons are released.

I hang the recalculation on the AvailableCount setter, since the total is the figure the user edits and the received count is a fact about the past. Deriving the remainder inside the RemnantCount getter would be shorter, but it would ignore a value assigned to that property, and a coupon without a usable received count needs that value. For the text I keep a backing field and pass it through Set, the notification route the neighbouring properties already use. InventoryInfo stays read-only to callers, and the field starts with both placeholders empty, so an untouched form reads the same text as now.

Incomplete input needs care, because a text box may push every keystroke. If either AvailableCount or ReceiveCount does not parse, the recalculation does nothing and the last remainder stands, so clearing the box does not produce a made-up number. While "120" is being typed, "1" and "12" give "0" and the full value gives "50". The floor at zero keeps a negative count off the screen. The refusal compares AvailableCount with ReceiveCount directly, so the floor cannot hide the problem from validation.

A new coupon has no received count to compare with, so ReceiveCount does not parse and both the recalculation and the new rule are skipped. An object initializer that sets AvailableCount to "1" therefore works as before. I expect loading an existing coupon to assign the total before the received count, but the order matters little, since a later assignment to RemnantCount still wins over the calculated one. The new rule sits after the positive-integer check and before the store limit, so a non-numeric or zero total keeps its existing message. SaveRepertoryCoupon does not send RemnantCount, so recalculating it does not alter the request. The summary on GetSenderModel has to mention the extra rule, and the one on InventoryInfo can no longer say there is no backing field.

Tests should set ReceiveCount to "70" and then AvailableCount to "120", and expect "50" in RemnantCount, the matching text and a change notification for InventoryInfo. With otherwise valid fields, a total of "50" should throw the new message and "70" should pass. An empty total should leave the remainder alone, and a coupon without ReceiveCount should pass with any positive total.

@@ -163,7 +163,11 @@
         public string AvailableCount
         {
             get { return _availableCount; }
-            set { Set(() => AvailableCount, ref _availableCount, value); }
+            set
+            {
+                Set(() => AvailableCount, ref _availableCount, value);
+                UpdateRemnantCount();
+            }
         }
 
         private string _storeLimitCount;
@@ -177,31 +181,61 @@
         public string RemnantCount
         {
             get { return _remnantCount; }
-            set { Set(() => RemnantCount, ref _remnantCount, value); }
+            set
+            {
+                Set(() => RemnantCount, ref _remnantCount, value);
+                UpdateInventoryInfo();
+            }
         }
 
         private string _receiveCount;
         public string ReceiveCount
         {
             get { return _receiveCount; }
-            set { Set(() => ReceiveCount, ref _receiveCount, value); }
-        }
-
-        /// <summary>
-        /// Computed on each read from ReceiveCount and RemnantCount, so "70" and "30" fill the two
-        /// placeholders; it has no backing field or setter of its own.
+            set
+            {
+                Set(() => ReceiveCount, ref _receiveCount, value);
+                UpdateInventoryInfo();
+            }
+        }
+
+        private const string InventoryInfoFormat = "已领取{0}张，剩余{1}张";
+
+        private string _inventoryInfo = string.Format(InventoryInfoFormat, null, null);
+        /// <summary>
+        /// Rebuilt whenever ReceiveCount or RemnantCount is set, so "70" and "30" fill the two
+        /// placeholders and bindings are told about the new text.
         /// </summary>
         public string InventoryInfo
         {
-            get { return string.Format("已领取{0}张，剩余{1}张", ReceiveCount, RemnantCount); }
+            get { return _inventoryInfo; }
+        }
+
+        private void UpdateInventoryInfo()
+        {
+            Set(() => InventoryInfo, ref _inventoryInfo, string.Format(InventoryInfoFormat, ReceiveCount, RemnantCount));
+        }
+
+        /// <summary>
+        /// Keeps the remaining count in step with an edited total. Without a numeric total and
+        /// received count it leaves RemnantCount as it is.
+        /// </summary>
+        private void UpdateRemnantCount()
+        {
+            int total, received;
+            if (int.TryParse(AvailableCount, out total) && int.TryParse(ReceiveCount, out received))
+            {
+                RemnantCount = Math.Max(total - received, 0).ToString();
+            }
         }
 
         /// <summary>
         /// Rules are checked in order, and the first failure throws. The receive start must not be
         /// before today (today passes) nor after the receive end (equal passes). Then comes either
         /// a day count above 0 ("0" fails, "7" passes) or a valid range starting today or later and
-        /// not ending before it. Stock and store limit must be integers above 0. Nothing is copied,
-        /// so the caller gets this instance.
+        /// not ending before it. Stock and store limit must be integers above 0, and stock must not
+        /// be below a known received count (equal passes). Nothing is copied, so the caller gets
+        /// this instance.
         /// </summary>
         public ShowRepertoryCouponModel GetSenderModel()
         {
@@ -244,6 +278,12 @@
             {
                 throw new Exception("库存数量必须大于0的整数");
             }
+            int received;
+            // A new coupon has no received count, so the comparison is skipped for it.
+            if (int.TryParse(ReceiveCount, out received) && available < received)
+            {
+                throw new Exception("库存数量不能小于已领取数量");
+            }
             if (!int.TryParse(StoreLimitCount, out limit) || limit <= 0)
             {
                 throw new Exception("门店限制领取数量必须大于0的整数");
